When the beacon's serial link drops while it is running, nothing recovers it. A poll that cannot be written ends the polling loop for good, so Status stays frozen at its last value, such as Connected. Meanwhile the reading loop keeps retrying a closed port with no pause. The only way back is for the caller to notice the problem and reopen the beacon by hand.

The beacon should notice the lost port by itself and report it. It should keep trying to reopen the port at the normal poll rate. Once the port is back, it should resume as after a fresh open, without leaving duplicate loops running.

Today the polling round takes the semaphore, checks for cancellation and calls SendCommandAsync(PollingCommand). SendCommandAsync is not async. It throws "Port closed" straight away when _deviceAccess.IsOpen is false, and a failing WriteData faults its task. Either way the exception leaves PollingCommandAsync after the finally has released the semaphore. It then leaves the doWork call inside Run, which ends the loop. So a single lost write stops polling permanently. Status is never touched on that path, so a beacon that was Connected keeps saying Connected, and Message keeps returning the stored bytes.

The reading loop has the opposite problem. It runs with a zero period and swallows every read exception. If the port is closed, ReadData probably fails immediately on each call, and the loop turns into a tight spin that grabs and releases the semaphore as fast as it can. No part of the class ever tries to open the port again. The public OpenAsync would, but only if a caller thinks to call it.

I want the polling loop to own recovery. It already runs every five seconds, it already decides things like NotResponding and the firmware handshake, and it is the loop whose write reveals the failure. I will add a private step, ReopenAsync, that follows the same rule as the private CloseAsync: the caller already holds the semaphore. It first closes the port if it still reports open, ignoring any error. Then it opens the port again. If that fails, it sets Status to CannotOpenPort, the same value OpenAsync uses for a failed open, and returns false.

If the open succeeds, ReopenAsync drops the leftover _readBuffer, resets PollingResponseEvent so a stale reply cannot count for the new session, and sets Status to Open. It then sends the poll command and the version command, just as OpenAsync does after opening, and returns true. If one of those sends fails, the same catch reports CannotOpenPort. The next round then finds the port open, fails to write and goes through the close-and-open cycle again.

In PollingCommandAsync I handle two triggers. One is a port that already reports closed. The other is a port that reports open but whose poll write throws, which is the usual way a vanished serial device shows up. Both call ReopenAsync. I keep the outcome in a local awaitReply, and only when it is true does the round continue to the existing WaitOne phase. That is correct, because a successful reopen has just sent a poll, and the reply is awaited with the Open timeout of 5000 ms. A failed reopen returns at once, and the loop tries again after its five-second delay.

I considered letting the exception escape and restarting the loops from outside. But nothing outside the class watches PollingTask, and restarting loops from inside a loop that holds the semaphore is awkward. Doing the recovery inline keeps one loop pair for the life of the open session.

Cancellation must still win over recovery. CloseAsync cancels both token sources before it releases the semaphore. A polling round that then acquires the semaphore hits the existing IsCancellationRequested check before it can reach ReopenAsync. A round waiting in WaitAsync with the cancelled token throws instead. So an explicit close never gets undone by a reopen attempt, but InitAsync goes through the private CloseAsync only when the port still reports open, so loops left running on a closed port are not cancelled there.

For the reading loop, I rename the current body to ReadOnceAsync returning bool. It returns true on the cancellation early-exit and after a normal read. It returns false, without reading, when the port reports closed. ReadingCommandAsync becomes a thin wrapper: when ReadOnceAsync returns false, it waits DeviceReadTimeout (1000 ms) on the loop's token. The wait happens after the semaphore has been released, so the polling loop can take the semaphore and reopen the port during that pause.

I deliberately do not add a pause after failed reads on an open port. Read timeouts are the normal idle case, and delaying after them could make a poll reply arrive late against the 1000 ms timeout used outside Open, which would produce false NotResponding states. A cancelled idle delay throws, which ends Run exactly as its own cancelled delay does. The summary comment on Run already states this.

One more gap appears once recovery exists. If a caller calls OpenAsync while the loops are alive and the port happens to be closed, OpenAsync opens the port and starts a second pair of loops. The first pair, which is still running, would now keep polling and reopening alongside them. Before creating the fresh token sources, OpenAsync will cancel any previous ones. After a normal CloseAsync they are already cancelled, and cancelling again does nothing. So the open, close and reopen sequence the tests exercise, ending with Status equal to Open, behaves as before.

First example: the beacon is Connected and the device disappears, so the next poll write throws. Today the exception ends the polling loop, Status stays Connected, and Message still returns the last data. With the change, ReopenAsync closes the port, and the open attempt fails. Status becomes CannotOpenPort, StatusChanged fires, and Message becomes null because the state is no longer Connected. Five seconds later the loop tries again. When the device is back, Status becomes Open, the poll and "\rV\r" go out, and a reply such as "p,0000,1,x" moves the beacon to Online as usual.

Second example: the port reports closed while no caller has closed it. Today the reading loop calls ReadData back to back. With the change, it skips the read and idles 1000 ms per round until the polling loop has reopened the port.

The header comment needs a sentence about recovery, and the summaries of the polling and reading methods need to describe the new paths. Status values, command strings, timeouts and event arguments all stay as they are.

A test should use a fake device access whose WriteData starts throwing after the beacon is Online. It should assert that StatusChanged reports CannotOpenPort while Open keeps failing, and Open once Open succeeds again. It should check that the poll command is written again after reopening, and that after CloseAsync no further Open calls reach the fake. A second test should call OpenAsync twice with a close-less port loss in between and check that only one polling stream of writes continues.

@@ -4,6 +4,9 @@
  * one-letter code. InitAsync must run before OpenAsync. OpenAsync opens the port, sends a poll,
  * and starts two loops: a reading loop that runs back to back and a polling loop every five
  * seconds. One SemaphoreSlim serialises all device use between the public calls and both loops.
+ * If the port reports closed or a poll cannot be written while the loops run, the polling loop
+ * closes the port if needed and opens it again on each round, reporting CannotOpenPort until that
+ * works and starting over from Open once it does; the reading loop idles while the port is closed.
  * Replies drive Status, which raises StatusChanged, and data replies set Message, which raises
  * MessageReceived; a missed poll reply can lead to a firmware handshake and upgrade.
  */
@@ -160,6 +163,10 @@
                     Status = BeaconStatus.CannotOpenPort;
                     return;
                 }
+                // Loops left from an earlier open whose port has since closed are stopped first, so
+                // that two pairs of loops never share the device.
+                ReadingTaskCancellationTokenSource?.Cancel();
+                PollingTaskCancellationTokenSource?.Cancel();
                 ReadingTaskCancellationTokenSource = new CancellationTokenSource();
                 PollingTaskCancellationTokenSource = new CancellationTokenSource();
                 await SendCommandAsync(PollingCommand);
@@ -255,22 +262,75 @@
         }
 
         /// <summary>
+        /// Callers must already hold the semaphore. Used by the polling loop once the port has
+        /// closed or a poll could not be written: the port is closed if it still reports open, then
+        /// opened again. On failure Status becomes CannotOpenPort and false is returned, so the next
+        /// round tries again. On success the stale read buffer and poll reply are dropped, Status
+        /// becomes Open, and the poll and version commands are sent as OpenAsync sends them.
+        /// </summary>
+        private async Task<bool> ReopenAsync()
+        {
+            try
+            {
+                if (_deviceAccess.IsOpen)
+                    await Task.Run(() => { _deviceAccess.Close(); });
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            try
+            {
+                await Task.Run(() => { _deviceAccess.Open(); });
+                _readBuffer = string.Empty;
+                PollingResponseEvent.Reset();
+                Status = BeaconStatus.Open;
+                await SendCommandAsync(PollingCommand);
+                await InitBeaconAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                Status = BeaconStatus.CannotOpenPort;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The poll is sent under the semaphore. The wait for its reply happens on a pool thread,
-        /// because WaitOne blocks.
+        /// because WaitOne blocks. A closed port, or a poll that cannot be written, is handed to
+        /// ReopenAsync instead of ending the loop, and the reply is awaited only if the port came
+        /// back.
         /// </summary>
         private async Task PollingCommandAsync(CancellationToken cancellationToken)
         {
+            bool awaitReply;
             await DeviceAccessSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
-                await SendCommandAsync(PollingCommand);
+                if (!_deviceAccess.IsOpen)
+                    awaitReply = await ReopenAsync();
+                else
+                {
+                    try
+                    {
+                        await SendCommandAsync(PollingCommand);
+                        awaitReply = true;
+                    }
+                    catch (Exception)
+                    {
+                        awaitReply = await ReopenAsync();
+                    }
+                }
             }
             finally
             {
                 DeviceAccessSemaphore.Release();
             }
+            if (!awaitReply)
+                return;
             // The semaphore is released before waiting so that the reading loop can take it, read
             // the reply and set PollingResponseEvent; holding it here would guarantee a timeout.
             await Task.Run(async () =>
@@ -317,15 +377,28 @@
         /// Performs one read per call. Text left over from the last read is prepended, then the
         /// result is split on '\r'. For example, "p,0000,1,a\rd,he" handles "p,0000,1,a" and keeps
         /// "d,he" for the next read. "x,1\r" splits into "x,1" and "", clears the buffer, and the
-        /// empty entry is skipped by the handler.
+        /// empty entry is skipped by the handler. While the port is closed no read is attempted;
+        /// the loop waits DeviceReadTimeout after releasing the semaphore instead, so it does not
+        /// spin while the polling loop tries to reopen the port.
         /// </summary>
         private async Task ReadingCommandAsync(CancellationToken cancellationToken)
         {
+            if (!await ReadOnceAsync(cancellationToken).ConfigureAwait(false))
+                await Task.Delay(DeviceReadTimeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns false when the port is closed and nothing was read, and true otherwise.
+        /// </summary>
+        private async Task<bool> ReadOnceAsync(CancellationToken cancellationToken)
+        {
             await DeviceAccessSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (cancellationToken.IsCancellationRequested)
-                    return;
+                    return true;
+                if (!_deviceAccess.IsOpen)
+                    return false;
                 try
                 {
                     var data = await Task.Run(() => _deviceAccess.ReadData(), cancellationToken).ConfigureAwait(false);
@@ -362,6 +435,7 @@
             {
                 DeviceAccessSemaphore.Release();
             }
+            return true;
         }
 
         /// <summary>
